A row in a select dialog can be disabled with its button blocked, or made to look disabled while its button still works, but afterwards nothing on the row says which happened or what text was given. Subclasses are told about selection and new data, yet never that the row was disabled or enabled again, so their own visuals cannot follow. Let code read from a row whether it is disabled, whether its button is blocked and the text given, and let subclasses react after each such call. What existing rows show and do must stay unchanged.

The base class gives a row three ways of becoming disabled and one way back. As the header comment puts it, Disable and DisableSp need buttonScript and mark the button disabled, DisableIgnoreButton changes only the visuals and the disabler overlay, and Enable clears the button flag and both disable texts. Each of these is a pure switch of objects: it flips what it flips and returns, and the row keeps no memory of having been called.

That leaves two questions without an answer. Code holding a row cannot ask whether it is disabled, and the button flag would not be a good substitute, because a row put through DisableIgnoreButton looks disabled while its button is left alone. The text passed as the reason is also only pushed into an object for display, so nobody can get it back from the row as a plain string.

Subclasses have the same gap from the other side. The class already has a hook for selection, OnSelected, and SimpleSelectItem, TitleMenuItem and CardFrameSN all override OnChangeItemData to follow their data. Nothing comparable exists for disabling. A subclass that wants to dim an icon of its own has no moment at which to do it, and the disable methods are not virtual, so it would probably need a parallel method that every caller remembers to use.

I want the row to record the state itself. Three read-only properties are enough: isDisabled for either sort of disabling, isButtonDisabled for a button blocked through the row, and disableText for the reason. Alongside them goes a virtual OnChangeDisabled hook with an empty body, in the same style as OnSelected. All four methods report through one private SetDisableState, so the three values always move together and the hook always follows them.

I could derive the state from the scene instead, by looking at whether the text objects or the overlay are active. That breaks quickly. The objects are optional, a disable call with a null text shows no text at all, and the description of Enable mentions the button flag and both texts but not the overlay, so an active overlay is no proof that the row is still disabled. Making the four methods virtual is also possible, but then each subclass has to override all four and work out for itself what they mean together.

A single enum naming the last call is tempting too, but it loses information. Suppose Disable blocks the button and DisableIgnoreButton is called afterwards to change the look. The button is still blocked, since the second call leaves it alone, yet the enum would now say that only the look is disabled. With two booleans, DisableIgnoreButton passes the current isButtonDisabled straight through, so the earlier block still counts until Enable clears it.

Take a row that has a buttonScript and call Disable( "Locked" ). Today the button is marked disabled and the row keeps nothing readable about the call. With the new code the same call also leaves isDisabled true, isButtonDisabled true and disableText equal to "Locked", then runs OnChangeDisabled( true, "Locked" ). A following Enable() sets both booleans to false and disableText to null, and runs OnChangeDisabled( false, null ).

Now take a fresh row and call DisableIgnoreButton( "Used" ). At present it shows what it can and turns on the overlay where there is one, and a caller has no way to learn that from the row. Afterwards isDisabled is true, isButtonDisabled is false and disableText is "Used". That combination is exactly the case the button flag alone cannot express, and it lets a caller treat a dimmed but still pressable row differently from a blocked one.

The case without buttonScript needs care. Disable and DisableSp do nothing then, so the recording has to sit inside their check on the button; otherwise a row would claim to be disabled while it still looks and behaves as enabled. Inside that check, however, it must sit outside the check on the text object, because a row lacking that object is still blocked. In that situation disableText is the only place the reason survives, which is useful to a subclass that wants to draw it in its own way.

The order matters as well. The state is recorded and the hook runs last, once the object switching is done, so an override can adjust those visuals without having its work overwritten, and it can already read the new property values. The hook runs on every effective call, not just when a value differs. A repeated Disable with the same text switches the objects again, and an override that changed one of them needs the chance to reapply its choice. The price is that an override must not call the enable or disable methods itself, as that would recurse, so the hook's comment says so.

Compatibility looks safe. The existing signatures stay as they are, the hook does nothing by default, and SelectDlgBase only requires its item type to derive from this class. The properties have private setters and are not public fields, so Unity neither serialises them nor shows them in the inspector, and prefabs are unaffected. One limit remains: code that writes buttonScript.disable directly bypasses the row, and isButtonDisabled will not notice. I say in its comment that it covers blocks made through the row; whether anything writes the flag directly still has to be checked.

A test can use a small concrete subclass that counts hook calls and keeps the last arguments. It should pin down the two sequences above, Disable without a buttonScript leaving isDisabled false and the hook silent, and Disable followed by DisableIgnoreButton keeping isButtonDisabled true. It should also cover a blocked row with no text objects still reporting its text, and two identical calls running the hook twice. Finally, reading isDisabled from within the override should give the new value, which fixes the order of recording and notifying.

@@ -4,7 +4,8 @@
  * disabled states and a normal text. Every optional object is null-checked, so a row prefab may
  * leave any of them unset. Disable and DisableSp need buttonScript and mark the button disabled;
  * DisableIgnoreButton changes only the visuals and the disabler overlay; Enable clears the button
- * flag and both disable texts.
+ * flag and both disable texts. Each of these calls that takes effect is also recorded in
+ * isDisabled, isButtonDisabled and disableText, and then passed to the OnChangeDisabled hook.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,24 @@
 	/// </summary>
 	public DlgItemData itemData { get{ return __itemData; } set { __itemData = value; OnChangeItemData(); } }
 	public GameObject listUI {get;set;}
+
+	/// <summary>
+	/// True from a disable call that took effect until Enable, whether the button is blocked or the
+	/// row only looks disabled.
+	/// </summary>
+	public bool isDisabled { get; private set; }
+
+	/// <summary>
+	/// True while the button is blocked through Disable or DisableSp. Writing buttonScript.disable
+	/// directly is not noticed here.
+	/// </summary>
+	public bool isButtonDisabled { get; private set; }
+
+	/// <summary>
+	/// Text given to the last disable call that took effect, or null when it had none or the row is
+	/// enabled. It is kept even when the row has no object to show it.
+	/// </summary>
+	public string disableText { get; private set; }
 
 
 	protected virtual void OnChangeItemData(){}
@@ -160,6 +179,9 @@
 					}
 				}
 			}
+
+			// Outside the check on the text object: a row without one is blocked all the same.
+			SetDisableState( true, true, text );
 		}
 	}//public void Disable()
 	
@@ -189,6 +211,9 @@
 					objDisableSpText.GetComponent<Renderer>().enabled = false;
 				}
 			}
+
+			// As in Disable, the text is recorded even when no object can show it.
+			SetDisableState( true, true, text );
 		}
 	}//public void DisableSp()
 
@@ -220,6 +245,9 @@
 			SpriteRenderer sR = objDisabler.GetComponent<SpriteRenderer>();
 			if( sR ){ sR.enabled = true; }
 		}
+
+		// The button is left alone, so a block set earlier by Disable or DisableSp still counts.
+		SetDisableState( true, isButtonDisabled, text );
 	}//public void DisableIgnoreButton()
 	
 	//------------------------------------------------------------------------------
@@ -254,7 +282,24 @@
 			objDisableSpText.SetActive( false );
 			objDisableSpText.GetComponent<Renderer>().enabled = false;
 		}
+
+		SetDisableState( false, false, null );
 	}//public void Enable()
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Records the disabled state and tells the subclass. Call it last, after the visuals are
+	/// switched, so that an override can still adjust them.
+	/// </summary>
+	private void SetDisableState( bool disabled, bool buttonDisabled, string text )
+	{
+		isDisabled = disabled;
+		isButtonDisabled = buttonDisabled;
+		disableText = text;
+
+		// The hook runs even when nothing differs, because the visuals were switched again.
+		OnChangeDisabled( disabled, text );
+	}//private void SetDisableState()
 
 	//------------------------------------------------------------------------------
 	/// <summary>
@@ -289,4 +334,15 @@
 	/// </summary>
 	public virtual void OnSelected( bool isSelected ){}
 
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// アイテムの無効・有効の時の追加更新
+	/// </summary>
+	/// <remarks>
+	/// Runs after every disable call that took effect and after every Enable, with isDisabled,
+	/// isButtonDisabled and disableText already set. The text is null on Enable. Do not call the
+	/// disable methods or Enable from an override, since they run this hook again.
+	/// </remarks>
+	protected virtual void OnChangeDisabled( bool isDisabled, string text ){}
+
 }//public class SelectDlgItemBase<DlgItemData> : MonoBehaviour
